When the notice board cannot load, it shows an offline message and stays that way, even after the connection returns. Users must close and reopen it. Pressing F5 while that message is showing should try the notice board page again in the same window.

On load, any userStatus other than "0" turns the form white and shows UpperLabel. That decision is taken once, and I see nothing there that takes it back when the setting changes later. Navigating away from the board page probably ends in the same offline state, so a short network failure leaves the user with a dead window.

I want F5 to mean "try again", because it is the usual reload key and needs no new control on the form. Overriding ProcessCmdKey catches the key whichever child control has focus, which a KeyDown handler would only do with KeyPreview on. A timer that retries by itself would navigate without being asked. The retry asks CheckInternetExplorerStatus again and, if it answers "0", assigns the address already held in siteUrlWithCafeCode, so the same page is requested. The form's colour has to be remembered before it turns white, otherwise the restored board would keep the message's background.

F5 acts only while UpperLabel is visible; at any other time the key goes to the base class as before. The browser may also have been disposed on load, and it cannot be brought back, so in that case the key goes to the base class too and the message stays. If the setting still says offline, the key is consumed and nothing on the form changes. If the new attempt fails, the existing navigation handling should probably show the message again, and F5 then works once more. Whether CCMForm already gives F5 a meaning still has to be checked.

Take a board opened with GlobalUserOffline at "1": the message appears, and F5 after the value becomes "0" does not start the board today. With the new lines the labels hide, the browser and wait picture appear and the page is requested. With the value still "1", the message simply remains. A test should pin down both cases, plus F5 with a disposed browser, which must not throw.

@@ -22,6 +22,8 @@
         private string messageBoardUrl = string.Empty;
         private string siteUrlWithCafeCode = string.Empty;
         public bool IsFirstTimeOpening = false;
+        // The form's colour before the offline message turns it white.
+        private Color boardBackColor;
 
         public NoticeBoard()
         {
@@ -116,6 +118,7 @@
                 userStatus = "1";
                 webBrowserObject.Dispose();
             }
+            boardBackColor = this.BackColor;
             if (userStatus != "0")
             {
                 this.BackColor = Color.White;
@@ -126,6 +129,28 @@
             }
             this.Focus();
 
+        }
+
+        /// <summary>
+        /// Tries the notice board page again on F5 while the offline message is showing
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disposed browser cannot be used again, so the message then stays.
+            if (keyData == Keys.F5 && UpperLabel.Visible && !webBrowserObject.IsDisposed)
+            {
+                if (CheckInternetExplorerStatus("GlobalUserOffline") == "0")
+                {
+                    this.BackColor = boardBackColor;
+                    UpperLabel.Visible = false;
+                    LowerLabel.Visible = false;
+                    webBrowserObject.Visible = true;
+                    waitPictureBox.Visible = true;
+                    webBrowserObject.Url = new System.Uri(siteUrlWithCafeCode, UriKind.Absolute);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
